On the image capture settings screen, every edit to exposure, plate and image geometry, offsets, lighting mode or image resolution goes straight into the shared method, and the earlier value is lost. A slip can only be repaired by remembering the old number. The screen's view model should let the operator take back changes made there one at a time, newest first, including switching automatic exposure and measuring exposure. It should also announce whether there is anything to take back, so a button can follow it. Steps must not outlive a successful close or reach a different method.

Each setter on this view model writes its value directly into Context.MethodContext.CurrentMethod and keeps nothing of what stood there before. The class comment says as much: edits take effect on the shared method immediately, and only CloseAction reloading the method undoes them. CloseAction is a poor tool for a slip, though, because it saves when there are active changes and only then reloads, so a wrong value is more likely to be stored than dropped.

Take an offset. With offsetX at 0 the operator types 12.5. Today the setter clears countCircleX, stores 12.5 and notifies OffsetX, and the 0 exists nowhere any more. With the change, the setter reads the 0 just before overwriting it and keeps a step that can assign it again. Taking that step back runs OffsetX = 0, which clears countCircleX once more, stores 0 and notifies, so a bound control follows.

Exposure makes the loss sharper. If the exposure is 250 and the operator sets AutomaticExposureTime to true, the setter writes 0 and the tuned 250 is gone. Setting it back to false does not return 250; it asks for SetAutoExposure, which gives whatever the measurement yields. After the change, the 250 is held as a step, and undoing assigns ExposureTime = 250 and raises both exposure notifications.

I keep a stack of small restore actions rather than a snapshot of the whole method. A snapshot would need a way to copy the method object, and I have no evidence it offers one. It would also put back settings this screen never touched. One action per change stays limited to the setting that was edited, and last in, first out is the order people expect from undo.

The numeric steps restore through the public properties themselves. That matters for the geometry: PlateDiameter clears the three count circle values and refreshes from RoiLimits before it stores the diameter, and ImageDiameter and the offsets each clear their matching circle value. Writing the method fields directly would leave a stale circle behind, or force me to copy those rules into a second place that would drift over time.

Going through the setters means an undo would record itself as a new change, and the next press would simply flip back. A flag held while a step runs stops that, and it is reset in a finally block so an exception from a refresh cannot leave recording switched off for good.

Lighting mode is the exception to restoring through the setter. SelectedLightingMode looks the id up in the cached list and silently does nothing when the id is not there. A method could well arrive with a mode that the list does not offer, and then the previous choice could never be brought back by id. So that step keeps the previous LightingMode object and assigns it directly. Image resolution has the same lookup and gets the same treatment.

Notifications need care for those two. The lighting setter raises only lightingMode, and the resolution setter raises nothing for its selection, which is tolerable while the combo box itself is the source of the change. On undo the change comes from outside the control, so the steps also raise SelectedLightingMode and SelectedImageResolution. The ordinary setters keep the notifications they have, plus one for CanUndo when a step is recorded. The comment on SelectedImageResolution, which says nothing is raised on success, has to be corrected for that reason.

Only real changes should count. Data binding tends to write an unchanged value back when a control loses focus, and a step for going from 12.5 to 12.5 would make the button appear dead. The numeric helper therefore compares the old and new values, and the two selection setters compare ids. If the method has no lighting mode or resolution object at all, I record nothing, because there is no earlier choice to return to and reading the id of a null would fail.

Measured exposure is the one case where the new value is not the setter's argument. Both places that call SetAutoExposure raise ExposureTime right afterwards, so the measured value is probably in the method by the time the call returns. I take the previous value before the call and compare after it. If the measurement turned out to finish later, that step would be missed, so this should be checked against the plate operation. When capturing from file no measurement happens, and no step is recorded.

Steps must not cross over to another method, because an old offset from one method written into another would be a silent corruption. I remember which method object the steps belong to. CanUndo is false as soon as the current method is a different object, and the first change recorded on the new one discards the old steps. This relies on CurrentMethod returning the same object between edits, which is probably so, given that the setters already write through it and expect the value to stick.

CloseAction empties the stack after the method has been reloaded, so reopening the screen starts clean. When the save fails, ret is false, that block is skipped, and the steps stay available to a user who keeps working on the screen. Clearing before the save would lose them precisely when they are still useful.

Compatibility is simple. The colony count settings control constructs this class with the context alone and keeps it in a field, and the constructor does not change. No existing property changes its type or its stored result. A control still has to call ButtonUndo and bind to CanUndo before operators see anything. If the method is swapped from elsewhere, a bound button may stay enabled until the next CanUndo notification, but pressing it then does nothing.

Tests should pin down a few things. OffsetX from 0 to 12.5 to 20 must come back as 12.5 and then 0, with CanUndo false at the end. Assigning 12.5 twice must record one step. Exposure 250 switched to automatic must return to 250. A lighting mode missing from the list must be restorable. Undoing a plate diameter must clear all three circle values. Finally, a successful close must leave CanUndo false, while a failed one leaves it as it was.

@@ -8,6 +8,7 @@
  * is recomputed. CloseAction saves pending edits and then reloads the method from storage to drop
  * anything unsaved.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -18,12 +19,18 @@
 {
     /// <summary>
     /// Reads and writes Context.MethodContext.CurrentMethod directly, so edits take effect on the
-    /// shared method immediately and are only undone by CloseAction reloading it.
+    /// shared method immediately. Single changes can be taken back with ButtonUndo; CloseAction
+    /// drops whatever is still unsaved by reloading the method.
     /// </summary>
     public class ctrlImageCaptureSettings_MV : ModelView
     {
         private List<ImageResolution> _existingImageResolution;
         private List<LightingMode> _existingLightingMode;
+        //Each step puts back the value that one change replaced, newest on top
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+        //The method object the steps in _undoSteps belong to
+        private object _undoMethod;
+        private bool _undoing;
 
         public ctrlImageCaptureSettings_MV(ProcessContext context)
         {
@@ -75,9 +82,11 @@
         {
             get => Context.MethodContext.CurrentMethod.exposureTime == 0; set
             {
+                double previous = Context.MethodContext.CurrentMethod.exposureTime;
                 if (value)
                 {
                     Context.MethodContext.CurrentMethod.exposureTime = 0;
+                    RecordExposureUndo(previous);
                     NotifyPropertyChanged("AutomaticExposureTime");
                     NotifyPropertyChanged("ExposureTime");
                 }
@@ -86,6 +95,7 @@
                     if (!Context.CaptureFromFile)
                     {
                         Context.PlateOperation.SetAutoExposure();
+                        RecordExposureUndo(previous);
                     }
                     NotifyPropertyChanged("AutomaticExposureTime");
                     NotifyPropertyChanged("ExposureTime");
@@ -96,7 +106,9 @@
         {
             get => Context.MethodContext.CurrentMethod.exposureTime; set
             {
+                double previous = Context.MethodContext.CurrentMethod.exposureTime;
                 Context.MethodContext.CurrentMethod.exposureTime = value;
+                RecordExposureUndo(previous);
                 NotifyPropertyChanged("AutomaticExposureTime");
                 NotifyPropertyChanged("ExposureTime");
             }
@@ -113,7 +125,9 @@
                 PlateOperation.vs.countCircleX = null;
                 PlateOperation.vs.countCircleY = null;
                 Context.RefreshOperation(PlateOperation.PrcStep.RoiLimits);
+                double previous = Context.MethodContext.CurrentMethod.plateDiameter;
                 Context.MethodContext.CurrentMethod.plateDiameter = value;
+                RecordUndo(previous, value, v => PlateDiameter = v);
                 NotifyPropertyChanged("PlateDiameter");
             }
         }
@@ -126,7 +140,9 @@
             get => Context.MethodContext.CurrentMethod.imageDiameter; set
             {
                 PlateOperation.vs.countCircleDiameter = null;
+                double previous = Context.MethodContext.CurrentMethod.imageDiameter;
                 Context.MethodContext.CurrentMethod.imageDiameter = value;
+                RecordUndo(previous, value, v => ImageDiameter = v);
                 NotifyPropertyChanged("ImageDiameter");
             }
         }
@@ -136,7 +152,9 @@
             get => Context.MethodContext.CurrentMethod.offsetX; set
             {
                 PlateOperation.vs.countCircleX = null;
+                double previous = Context.MethodContext.CurrentMethod.offsetX;
                 Context.MethodContext.CurrentMethod.offsetX = value;
+                RecordUndo(previous, value, v => OffsetX = v);
                 NotifyPropertyChanged("OffsetX");
             }
         }
@@ -146,7 +164,9 @@
             get => Context.MethodContext.CurrentMethod.offsetY; set
             {
                 PlateOperation.vs.countCircleY = null;
+                double previous = Context.MethodContext.CurrentMethod.offsetY;
                 Context.MethodContext.CurrentMethod.offsetY = value;
+                RecordUndo(previous, value, v => OffsetY = v);
                 NotifyPropertyChanged("OffsetY");
             }
         }
@@ -216,7 +236,18 @@
                 {
                     if (lightingMode.id == value)
                     {
+                        LightingMode previous = Context.MethodContext.CurrentMethod.lightingMode;
                         Context.MethodContext.CurrentMethod.lightingMode = lightingMode;
+                        if (previous != null && previous.id != value)
+                        {
+                            //Restore the object itself, its id may be missing from the list
+                            RecordUndo(() =>
+                            {
+                                Context.MethodContext.CurrentMethod.lightingMode = previous;
+                                NotifyPropertyChanged("lightingMode");
+                                NotifyPropertyChanged("SelectedLightingMode");
+                            });
+                        }
                         NotifyPropertyChanged("lightingMode");
                         break;
                     }
@@ -226,7 +257,7 @@
 
         /// <summary>
         /// Like SelectedLightingMode, but it depends on ExistingImagingResolution having been read
-        /// first and raises no PropertyChanged on success.
+        /// first and raises no PropertyChanged for the selection itself; only undoing it does.
         /// </summary>
         public long SelectedImageResolution
         {
@@ -237,7 +268,16 @@
                 {
                     if (imageResolution.id == value)
                     {
+                        ImageResolution previous = Context.MethodContext.CurrentMethod.imageResolution;
                         Context.MethodContext.CurrentMethod.imageResolution = imageResolution;
+                        if (previous != null && previous.id != value)
+                        {
+                            RecordUndo(() =>
+                            {
+                                Context.MethodContext.CurrentMethod.imageResolution = previous;
+                                NotifyPropertyChanged("SelectedImageResolution");
+                            });
+                        }
                         break;
                     }
                 }
@@ -253,10 +293,83 @@
         {
             if (!Context.CaptureFromFile)
             {
+                double previous = Context.MethodContext.CurrentMethod.exposureTime;
                 Context.PlateOperation.SetAutoExposure();
+                RecordExposureUndo(previous);
             }
             NotifyPropertyChanged("AutomaticExposureTime");
             NotifyPropertyChanged("ExposureTime");
+        }
+
+        /// <summary>
+        /// True while a change made on this screen can be taken back. Steps recorded for a method
+        /// that is no longer the current one do not count.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _undoSteps.Count > 0 && ReferenceEquals(_undoMethod, Context.MethodContext.CurrentMethod);
+        }
+
+        /// <summary>
+        /// Takes back the most recent change made on this screen; does nothing when there is none.
+        /// </summary>
+        public void ButtonUndo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            Action restore = _undoSteps.Pop();
+            _undoing = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                _undoing = false;
+            }
+            NotifyPropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Steps restore through the property setters, so nothing is recorded while one is running.
+        /// The first change on another method discards the steps of the previous one.
+        /// </summary>
+        private void RecordUndo(Action restore)
+        {
+            if (_undoing)
+            {
+                return;
+            }
+            if (!ReferenceEquals(_undoMethod, Context.MethodContext.CurrentMethod))
+            {
+                _undoSteps.Clear();
+                _undoMethod = Context.MethodContext.CurrentMethod;
+            }
+            _undoSteps.Push(restore);
+            NotifyPropertyChanged("CanUndo");
+        }
+
+        //Writing the same value again is not a change to take back
+        private void RecordUndo(double previous, double current, Action<double> restore)
+        {
+            if (previous != current)
+            {
+                RecordUndo(() => restore(previous));
+            }
+        }
+
+        private void RecordExposureUndo(double previous)
+        {
+            RecordUndo(previous, Context.MethodContext.CurrentMethod.exposureTime, v => ExposureTime = v);
+        }
+
+        private void ClearUndo()
+        {
+            _undoSteps.Clear();
+            _undoMethod = null;
+            NotifyPropertyChanged("CanUndo");
         }
 
         public void ButtonPlay()
@@ -280,6 +393,7 @@
                 //Revert changes in method settings
                 Context.ClearOperation();
                 RestoreMethod();
+                ClearUndo();
             }
             return ret;
         }
